Clients that need the full human presence picture have to send "get_value HUMAN_PRESENCE_STATUS" three times, once each for SENSOR, PLATFORM and POLICY. A presence or policy event can arrive between those requests, so the client may combine statuses from two different updates into a state the service never reported.

Please add a "get_value HUMAN_PRESENCE_STATUS_ALL" command that returns all three statuses from one consistent read. It should apply the same availability rules as the existing command. The existing single-status command must keep working exactly as it does now.

Today the only command this view registers is "get_value HUMAN_PRESENCE_STATUS". HandleGetHumanPresenceStatus parses the input into a HumanPresenceStatusType, and GetHumanPresenceStatus takes eventLock, checks that both optional sources report active, and returns one field of lastStatus. The lock makes each single read safe, but it is released after every answer. A client that wants all three statuses therefore gets three snapshots, and any of them can come from a newer packet than the others.

Here is a concrete case. The cached packet reads sensor PRESENT, platform ENGAGED and policy ENGAGED. The client asks for SENSOR and gets PRESENT. Before its second request, an event replaces lastStatus with sensor NOT_PRESENT, platform NOT_PRESENT and policy PRESENT. The client then asks for PLATFORM and POLICY and gets NOT_PRESENT and PRESENT. It ends up with PRESENT, NOT_PRESENT, PRESENT, a combination that was never in the cache. With the new command, one request returns either the whole old packet or the whole new one.

The pushed Human_Presence_Status event already carries the full packet, so the service does have an "all three" view. It just offers no way to pull that view on demand. A client that connects after the last change has nothing to go on except three separate reads.

I considered letting the existing command take an extra input such as "ALL". That input is parsed with Enum.Parse into HumanPresenceStatusType, which is defined elsewhere. Adding a magic string in front of the parse would blur that command's contract, and its unknown-name ArgumentException would no longer mean quite the same thing. A separate command name keeps the old command byte-for-byte the same. It also lets the new handler ignore its input entirely, so it accepts null, where the single-status handler throws ArgumentException.

Both commands must refuse to answer when the biometric or human presence source is inactive. I move that check out of GetHumanPresenceStatus into a small helper that throws the same ErrorException with the same INTERNAL_ERROR type and description. Both readers call it while holding eventLock, exactly where the check ran before. The single-status path keeps its order: acquire the lock, check the sources, switch on the type, release in finally.

The new reader, GetHumanPresenceStatusPacket, takes eventLock, runs the check and returns lastStatus itself. Within this class lastStatus is only ever replaced, never modified in place. Handing out the reference is therefore safe and needs no copy. The packet then keeps policy, sensor and platform from the same update.

I return the packet object rather than a JSON string, just as the existing handler returns a boxed enum and leaves encoding to the command layer. The IPC layer probably serializes command results the same way it serializes that enum. It still has to be checked that the packet comes out in the same shape as the event payload produced by JsonConvert.SerializeObject.

Registration goes in the constructor next to the existing one. The new command is therefore also available before ExecuteAsync attaches the event handlers, and until then it returns the all-INVALID initial packet if the sources report active. I update the constructor comment and the class header so they describe both commands rather than one.

A test should cover several things. With both sources active and no events yet, the new command returns INVALID for all three fields. After a presence event and a policy event, its fields must equal the three single-status answers read while no further event arrives. If either source reports inactive, it must throw the same INTERNAL_ERROR ErrorException as the old command. A null input must be accepted. The old command must still throw on null and on an unknown type name.

@@ -1,12 +1,12 @@
 /*
  * Keeps a cached three-part human presence status (sensor, platform and policy) and serves it both
- * to a get_value command and as pushed Human_Presence_Status events. Human presence events and
+ * to get_value commands and as pushed Human_Presence_Status events. Human presence events and
  * policy presence events update lastPresenceEvent and policyPresence. Each update recomputes the
  * three statuses through the Get*Status helpers and PresenceLevelToStatus, and when the packet
- * changes it is stored and sent to subscribers as JSON. The command handler, registered in the
- * constructor, reads only the cached packet. A single SemaphoreSlim serializes both event handlers
- * and the command read, so after construction the shared fields are read and written only under
- * it.
+ * changes it is stored and sent to subscribers as JSON. The command handlers, registered in the
+ * constructor, read only the cached packet: one returns a single status, the other the whole
+ * packet. A single SemaphoreSlim serializes both event handlers and the command reads, so after
+ * construction the shared fields are read and written only under it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,13 @@
             this.biometricPresenceSensorChangeEventSource = biometricPresenceSensorChangeEventSource;
             this.executeCommandHandler = executeCommandHandler;
 
-            // Registered in the constructor, so the command can be served before ExecuteAsync
-            // attaches the event handlers; until then it answers with the initial INVALID values,
+            // Registered in the constructor, so the commands can be served before ExecuteAsync
+            // attaches the event handlers; until then they answer with the initial INVALID values,
             // provided the sources report active.
             executeCommandHandler.RegisterHandler("get_value HUMAN_PRESENCE_STATUS", new System.Func<String, object, Task<object>>(HandleGetHumanPresenceStatus));
+            // Returns all three statuses from one read of the cached packet, so a client does not
+            // have to combine answers from three requests that events may interleave.
+            executeCommandHandler.RegisterHandler("get_value HUMAN_PRESENCE_STATUS_ALL", new System.Func<String, object, Task<object>>(HandleGetAllHumanPresenceStatus));
             this.sendEventHandler = sendEventHandler;
         }
 
@@ -123,22 +126,21 @@
             return status;
         }
 
+        private async Task<Object?> HandleGetAllHumanPresenceStatus(String requestorUsername, Object? inputObject)
+        {
+            // No status type is needed, so any input, including null, is ignored.
+            logger.LogTrace($"{nameof(HumanPresenceStatusClientView)}.{nameof(HandleGetAllHumanPresenceStatus)}() Obtained request for all statuses.");
+            HumanPresenceStatusPacket packet = await GetHumanPresenceStatusPacket();
+            return packet;
+        }
+
         private async ValueTask<HumanPresenceStatus> GetHumanPresenceStatus(HumanPresenceStatusType statusType)
         {
             // Taken so the read cannot observe lastStatus while an event handler is replacing it.
             await eventLock.WaitAsync();
             try
             {
-                // Both optional sources must report active. The biometric source is only checked
-                // here; this class attaches no handler to it.
-                if (!(await biometricPresenceSensorChangeEventSource.IsEventActive()) || !(await humanPresenceEventSource.IsEventActive()))
-                {
-                    throw new ErrorException(new Error()
-                    {
-                        ErrorType = ErrorType.INTERNAL_ERROR,
-                        Description = "Unable to determine HumanPresenceStatus as HumanPresence or BiometricPresenceSensor is not registered!"
-                    });
-                }
+                await EnsureSourcesActive();
 
                 switch (statusType)
                 {
@@ -158,6 +160,34 @@
 
         }
 
+        private async ValueTask<HumanPresenceStatusPacket> GetHumanPresenceStatusPacket()
+        {
+            // Taken so all three statuses come from the same packet.
+            await eventLock.WaitAsync();
+            try
+            {
+                await EnsureSourcesActive();
+                // lastStatus is only replaced in this class, never modified, so the cached packet
+                // can be handed out as is.
+                return lastStatus;
+            }
+            finally { eventLock.Release(); }
+        }
+
+        private async Task EnsureSourcesActive()
+        {
+            // Both optional sources must report active. The biometric source is only checked
+            // here; this class attaches no handler to it.
+            if (!(await biometricPresenceSensorChangeEventSource.IsEventActive()) || !(await humanPresenceEventSource.IsEventActive()))
+            {
+                throw new ErrorException(new Error()
+                {
+                    ErrorType = ErrorType.INTERNAL_ERROR,
+                    Description = "Unable to determine HumanPresenceStatus as HumanPresence or BiometricPresenceSensor is not registered!"
+                });
+            }
+        }
+
         /// <summary>
         /// Get the sensor presence status for a given presence level.
         /// </summary>
